The position entry time for an order comes from a single order message field, 24599. When a message lacks that field, the result is a null value, even if the same message carries another field that would serve as an acceptable entry time. Whoever sets up the calculator should be able to name one or more other fields to use in that case, in order of preference, so that such orders show a time instead of nothing. Field 24599 must still win whenever it is present, and a calculator set up as today must give the same results as now. Composite handling stays as it is.

The calculator has one source for its answer. `calculatePositionEntryTime` fetches the order message, calls `findField(24599)` and, when that returns something, takes the field's `toString` text. The comment above it says that an absent field yields `Optional.absent()`, and the header says that this becomes a null value for the order. That is a sensible default, but the field id is a literal inside a static method and the only constructor takes no arguments, so there is nowhere to say what else would do when the field is missing.

Which other field is acceptable is not something this class can decide. A deployment may be happy with some other time on the order, while another may prefer to see nothing, because a time that is not the position's entry time could mislead. So I do not want to hard-code a second id next to the first. The choice belongs to whoever constructs the calculator, and the default has to remain that nothing else is consulted.

I therefore add a constructor that takes the fallback field ids in order of preference and keeps them in a private array. The parameterless constructor stays explicit and hands over an empty array. It would be tempting to let a `params` constructor cover both cases, but code that creates calculators by looking for a constructor without parameters would then no longer find one. With both declared, `new TMPositionEntryTime()` also keeps binding to the parameterless form, because overload resolution prefers it over an expanded `params` list.

The lookup itself goes into a static overload that also takes the ids. The existing static method keeps its signature and calls the overload with an empty array, so anyone using it directly gets exactly the one lookup they get now. The alternative was to make the lookup an instance method, but the current one is public and static, and changing that would break direct calls for no gain. I also give 24599 a name, since the id now sits beside other field ids and a bare number would be easy to confuse with them.

Take a message without 24599 that carries field 200 with the text "09:31:07", and a calculator set up with 100 and 200. Under the present lines, `findField(24599)` returns null, the optional is absent and the order gets a null value. Under the new lines the loop asks for 100, finds nothing, asks for 200, finds the field and stops, and the optional holds "09:31:07". With no fallback ids the loop body never runs and the result is absent, as it is today.

Now take a message with 24599 holding "09:30:00" as well as field 200. Both the present and the new lines give "09:30:00", because the loop condition requires the field found so far to be null and so is false at once. That is the precedence I want: a fallback only ever fills a gap and never overrides a real entry time. Presence is the only test, so a field that is there but has empty text still counts as found, both for 24599 and for a fallback. I keep that rule, since treating empty text as missing would alter current results.

The constructor copies the array it receives. A caller who passes an array and later reuses it for another calculator would otherwise alter the order of preference of one already in use. The ids are handed to `findField` as plain ints, just like the existing constant. An id that no message carries is harmless, as it is simply a lookup that finds nothing.

Composites need a clear statement rather than a code change. The composite path rolls up the values of the positions, and the fallback ids belong to this instance and are not handed to that rollup. Whether a position's own value benefits from them probably depends on which calculator instance the rollup consults for the given `fid`, and that still has to be checked. I say in the comment there that the ids are not passed on, so that nobody assumes otherwise, and I extend the header to describe the new order of lookup.

Tests should pin down five cases: 24599 present together with a fallback field, 24599 absent with only the second fallback present, both fallbacks present so that the first one wins, none of them present, and the parameterless calculator on a message that has only a fallback field, which must still give a null value. One more should change the caller's array after construction and check that the lookup order does not move.

@@ -1,6 +1,8 @@
 /*
  * Reports a position entry time as text. For one order it reads field 24599 from the order message
- * and wraps its string form, or returns a null value when the field is absent. For a composite it
+ * and wraps its string form. When that field is absent it tries the fallback fields the calculator
+ * was set up with, in order, and returns a null value when none of them is present either. Without
+ * fallback fields only field 24599 is read. For a composite it
  * rolls up the values of the composite's positions, and returns a null value when there are none.
  */
 using com.google.common.collect;
@@ -19,9 +21,21 @@
 	[Implements(new string[] { "com.telnenix.fa.data.tm.calculator.Calculator" })]
 	public class TMPositionEntryTime : java.lang.Object, Calculator
 	{
+		private const int PositionEntryTimeField = 24599;
+
+		// Fields to try, in order, when the order message has no position entry time.
+		private readonly int[] fallbackFieldIds;
+
 		[LineNumberTable(17)]
 		public TMPositionEntryTime()
+			: this(new int[0])
 		{
+		}
+
+		// The ids are copied, so later changes to the caller's array do not affect this calculator.
+		public TMPositionEntryTime(params int[] fallbackFieldIds)
+		{
+			this.fallbackFieldIds = (int[])fallbackFieldIds.Clone();
 		}
 
 		// An absent field yields Optional.absent(); otherwise the result is the field's toString
@@ -30,8 +44,21 @@
 		[Signature("(Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;)Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
 		public static com.google.common.@base.Optional calculatePositionEntryTime(CalculatorProvider calculatorProvider)
 		{
+			return TMPositionEntryTime.calculatePositionEntryTime(calculatorProvider, new int[0]);
+		}
+
+		// As above, but when the position entry time is absent the fallback fields are tried in the
+		// given order, and the first one present supplies the text. A fallback never overrides a
+		// position entry time that is there.
+		[Signature("(Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;[I)Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
+		public static com.google.common.@base.Optional calculatePositionEntryTime(CalculatorProvider calculatorProvider, int[] fallbackFieldIds)
+		{
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
-			OEField oEField = orderMessage.findField(24599);
+			OEField oEField = orderMessage.findField(PositionEntryTimeField);
+			for (int i = 0; (object)oEField == null && i < fallbackFieldIds.Length; i++)
+			{
+				oEField = orderMessage.findField(fallbackFieldIds[i]);
+			}
 			if ((object)oEField != null)
 			{
 				string value = oEField.toString();
@@ -43,7 +70,7 @@
 		[LineNumberTable(new byte[] { 159, 164, 103, 104, 120, 6, 161 })]
 		public virtual CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			com.google.common.@base.Optional optional = TMPositionEntryTime.calculatePositionEntryTime(calculatorProvider);
+			com.google.common.@base.Optional optional = TMPositionEntryTime.calculatePositionEntryTime(calculatorProvider, this.fallbackFieldIds);
 			CalculatorValue result;
 			if (optional.isPresent())
 			{
@@ -58,7 +85,8 @@
 		}
 
 		// Only positions are considered, not targets or orders; an empty set short-circuits to a
-		// null value before rollupValue is called.
+		// null value before rollupValue is called. The fallback fields of this calculator apply to
+		// single orders only and are not passed on to the rollup.
 		[LineNumberTable(new byte[] { 159, 174, 135, 104, 104, 9 })]
 		public virtual CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
